The leave encashment model repeats the same request handling in its write, load and delete paths. Each one tests for a dictionary and stores it. The write and load paths also compare entries as text, build the same DAO and report failure with the same two assignments. A later change to any of these has to be repeated by hand, and a missed copy makes reads and writes drift apart unnoticed. State each of these steps once and have all paths share it. Behaviour must stay identical, including messages, result types and how each path judges an error.

The model does one small job, but the lines that do it are mostly repetition. Performance and Load both open by testing whether dataEntry is a HybridDictionary, casting it into Hash and checking that the DAO entry reads PERFORMANCE. Delete repeats the first half of that. After the opening, each of the three DAO calls builds its own object from the same string, and both error branches assign the same message and the same result type.

The cost shows up when someone maintains it. The name TDSLeaveEncashmentCalculator is typed three times as a factory key, and a typo in one of them would break a single operation while the others kept working. The text of the generic failure message exists twice, so rewording it on the write side leaves the read side with the old text. Nothing in the code ties these copies together.

I want each repeated step to have one home, as private members of this class. There are four: accepting and storing the request, comparing an entry of the stored dictionary with an expected value, creating the DAO, and setting the generic failure. All four are short, and each has at least two users. The public surface, which is the explicit IModel implementation, keeps its signatures.

StoreRequest takes the object, returns false when it is not a HybridDictionary, and otherwise assigns Hash and returns true. The order matters here: Hash must be assigned before anything reads an entry from it, and it must stay untouched for an object of the wrong type. A null argument fails the type test today and still does, so it is ignored just as before. Delete needs only the storing half, so it calls this and disregards the answer.

EntryIs covers the comparisons on DAO and METHOD. It passes Hash[key] through Conversion.C.Str and compares the result with the expected text using the same operator as now, so matching stays case sensitive and a missing entry is treated however Str already treats it. Load still asks about SELECT first and SELECTDATASET second. I could read METHOD once into a local instead, but that would leave the DAO comparison spelled out twice.

CreateDao holds the factory call and the cast. With it the db local has no purpose, because every branch uses the object for exactly one call. The DAO is still created only once a METHOD has matched, so an unrecognised method builds nothing. If the factory throws, it does so before DataSource is assigned, as it does now. I don't want to create the DAO once at the top of Load, since that would run the factory for requests that today never reach it.

The place where merging would be wrong is the error test. The write path compares ExcMessage with string.Empty exactly, and the comment beside it says that null counts as failure. Load uses Conversion.C.IsEmpty, which probably accepts null as empty. Folding both into one check would quietly change one of them. So I share only the consequence of a failure, through SetInternalError, and leave each condition where it is with its comment.

Load has a second quirk that I mean to keep. When METHOD matches neither branch, no DAO runs, and the check afterwards reads whatever ExcMessage held before. That can report a stale error, and the comment there already says so. It may deserve its own decision, but it is a behaviour question and doesn't belong in a cleanup that promises no difference. The check therefore stays outside the two branches.

Take a Load request with DAO set to PERFORMANCE and METHOD set to SELECT, where SelectData hands back an ExcMessage of "timeout". Today Hash is stored, the DAO is created, DataSource takes the result and ResultType becomes Success; then the non-empty text turns Message into "Internal Server Error!" and ResultType into ExceptionCaught. With the shared steps the same assignments happen in the same order, only reached through StoreRequest, EntryIs, CreateDao and SetInternalError.

Now take the plain string "abc" passed to Performance. At present the type test fails and the method ends with Hash unchanged. Afterwards StoreRequest returns false and the outcome is the same. For a dictionary whose DAO entry is OTHER, Hash is stored and nothing else happens, both now and later. That second case is why storing and comparing remain two separate steps: the request is kept even when it isn't acted on.

The return statements at the end of both error branches can go, because nothing follows them in either method except closing braces. I keep the nesting of the dictionary test around the DAO test. Flattening it with early exits would be tidy, but it would shift the indentation of nearly every line in both methods and bury the real consolidation. The eCrudMode parameter also stays, since the summary above Performance already documents that it is ignored.

The new members are private, so no caller can come to depend on them. The one thing to check is that ModelBase doesn't already declare a member with one of these four names, because that would produce a hiding warning. Hash, Message, ResultType, DataSource and ExcMessage are used exactly as they are now, and ExcMessage is still passed directly as the out argument.

A test should pin down the behaviour with a fake DAO behind the factory. It should cover an update whose ExcMessage comes back null, which must end in ExceptionCaught, and a load for each of the two read methods, confirming that the matching DAO method receives the dictionary that was passed in. It should also cover a load with an unknown METHOD after a failed one, which must still report the earlier error, and a delete, which must store the dictionary without creating a DAO. All of these should pass before and after the change.

@@ -39,6 +39,43 @@
         {
             Performance((dataEntry), Enums.CRUDMode.Update);
         }
+        /// <summary>
+        /// Keeps a dictionary request in Hash and returns true. Any other object returns false
+        /// and leaves Hash as it was.
+        /// </summary>
+        private bool StoreRequest(object dataEntry)
+        {
+            if (!(dataEntry is HybridDictionary))
+            {
+                return false;
+            }
+
+            Hash = (HybridDictionary)dataEntry;
+            return true;
+        }
+        /// <summary>
+        /// Compares one entry of the stored dictionary, read as text, with the expected value.
+        /// </summary>
+        private bool EntryIs(string key, string expected)
+        {
+            return Conversion.C.Str(Hash[key]) == expected;
+        }
+        /// <summary>
+        /// Creates the DAO that serves every read and write of this model.
+        /// </summary>
+        private IDao CreateDao()
+        {
+            return (IDao)ObjectFactory.CreateObject("TDSLeaveEncashmentCalculator");
+        }
+        /// <summary>
+        /// Reports a failure with the generic message. Callers decide what counts as a failure,
+        /// because the write and read paths test ExcMessage differently.
+        /// </summary>
+        private void SetInternalError()
+        {
+            Message = "Internal Server Error!";
+            ResultType = Enums.Result.ExceptionCaught;
+        }
         private object Validation(object dataEntry, bool blValidate)
         {
             return dataEntry;
@@ -49,17 +86,13 @@
         /// </summary>
         private void Performance(object dataEntry, Enums.CRUDMode eCrudMode)
         {
-            if (dataEntry is HybridDictionary)
+            if (StoreRequest(dataEntry))
             {
-                Hash = (HybridDictionary)dataEntry;
-
-                if (Conversion.C.Str(Hash["DAO"]) == "PERFORMANCE")
+                if (EntryIs("DAO", "PERFORMANCE"))
                 {
-                    IDao db = null;
-                    if (Conversion.C.Str(Hash["METHOD"]) == "UPDATE")
+                    if (EntryIs("METHOD", "UPDATE"))
                     {
-                        db = (IDao)ObjectFactory.CreateObject("TDSLeaveEncashmentCalculator");
-                        DataSource = db.UpdateData(Hash, out ExcMessage);
+                        DataSource = CreateDao().UpdateData(Hash, out ExcMessage);
                         // This is an exact comparison with string.Empty, so a null ExcMessage
                         // counts as failure.
                         if (ExcMessage == string.Empty)
@@ -69,9 +102,7 @@
                         }
                         else
                         {
-                            Message = "Internal Server Error!";
-                            ResultType = Enums.Result.ExceptionCaught;
-                            return;
+                            SetInternalError();
                         }
                     }
                 }
@@ -80,25 +111,20 @@
 
         void IModel.Load(Object dataEntry)
         {
-            if (dataEntry is HybridDictionary)
+            if (StoreRequest(dataEntry))
             {
-                Hash = (HybridDictionary)dataEntry;
-
-                if (Conversion.C.Str(Hash["DAO"]) == "PERFORMANCE")
+                if (EntryIs("DAO", "PERFORMANCE"))
                 {
-                    IDao db = null;
                     // SELECT returns what SelectData yields and SELECTDATASET returns what
                     // SelectDataSet yields; both receive the dictionary unchanged.
-                    if (Conversion.C.Str(Hash["METHOD"]) == "SELECT")
+                    if (EntryIs("METHOD", "SELECT"))
                     {
-                        db = (IDao)ObjectFactory.CreateObject("TDSLeaveEncashmentCalculator");
-                        DataSource = db.SelectData(Hash, out ExcMessage);
+                        DataSource = CreateDao().SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (Conversion.C.Str(Hash["METHOD"]) == "SELECTDATASET")
+                    else if (EntryIs("METHOD", "SELECTDATASET"))
                     {
-                        db = (IDao)ObjectFactory.CreateObject("TDSLeaveEncashmentCalculator");
-                        DataSource = db.SelectDataSet(Hash, out ExcMessage);
+                        DataSource = CreateDao().SelectDataSet(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
 
@@ -106,9 +132,7 @@
                     // previous value, which this check then reads.
                     if (!Conversion.C.IsEmpty(ExcMessage))
                     {
-                        Message = "Internal Server Error!";
-                        ResultType = Enums.Result.ExceptionCaught;
-                        return;
+                        SetInternalError();
                     }
                 }
             }
@@ -116,10 +140,7 @@
         void IModel.Delete(Object dataEntry)
         {
             // Only stores the dictionary in Hash; no DAO is called.
-            if (dataEntry is HybridDictionary)
-            {
-                Hash = (HybridDictionary)dataEntry;
-            }
+            StoreRequest(dataEntry);
         }
         #endregion
 
